The income summary grid shows one row per ITEM, but nothing adds those rows up. Anyone who wants the clinic-wide figure for an amount column has to sum it by hand, which is slow and easy to get wrong.

Let calling code ask for a closing row, labelled 합계, that totals every amount column over all ITEM rows. It should stand out in the grid and also be in the returned table. An empty result gets no such row, and a blank amount counts as zero. Code that does not ask for it must get exactly today's rows.

At present LoadData calls CombineQuery, which folds the raw rows into one summary row per ITEM, and then goes straight on to the captions. ExecuteLoad hands that same table back as its return value. So the result has a figure for each ITEM in each amount column, and no figure for a column as a whole.

The fold already gives each ITEM row an overall pair, so the sideways sum exists. The downward sum is what is missing, and for an income report it is probably the first number a reader looks for. All the data needed is in the folded table by the time CombineQuery returns, so no further query is required.

I want this to be optional. The class is created with a condition, a grid and a filter, and the caller keeps the table that ExecuteLoad returns. If an additional row appeared there unasked, any later step that counts, exports or sums the rows would change its result. The switch is therefore a boolean property, ShowTotalRow, backed by a field that starts as false, and the constructor keeps its three arguments.

A property suits this better than a fourth constructor argument because ExecuteLoad can run more than once on the same instance, and a screen may want to turn the total on or off between loads. The consequence is that the property only matters at load time: setting it after a load does not touch the table already built. I say so in its comment, so nobody expects a live toggle.

There are two other places the sum could come from. One is the SQL, with a grouped total joined on as one more SELECT, but the fold works by ITEM and relies on the order of its input, so a total row mixed into the raw rows would need special treatment there. The other is the grid's own subtotal support, which would show the figure on screen but leave it out of the returned DataTable. Adding the row to the table after the fold serves both readers with one calculation.

The new step, AppendTotalRow, runs directly after CombineQuery and before the count check. At that point the table holds the finished ITEM rows, so the sum for each column is a plain pass over them. The total is built as a detached row from NewRow and is only added once all its columns are filled, so it can never be counted into itself.

Take two ITEM rows. X has 1000 and 200 in the first pair and the same in the sixth; Y has 500 and 50 in the second pair and the same in the sixth. Today the table ends there, with two rows. With the option on, a third row labelled 합계 follows, with 1000 and 200 in the first pair, 500 and 50 in the second, 1500 and 250 in the sixth, and 0 everywhere else. With the option off, AppendTotalRow is not called and the table still has the two rows.

An empty result needs a decision. If the query finds nothing, a lone row of zeros would make an empty report look as if it had content, and a caller that tests the row count would be misled. So AppendTotalRow returns at once when the table has no rows, and the styling in ExecuteLoad checks the same count. For a search without hits, the returned table has zero rows with the option on or off.

Blank amounts are the other edge. An amount that arrives as NULL can probably end up in a summary row as an empty string, and Convert.ToDouble throws a FormatException on an empty string. A report that loads today should not start failing because someone asked for a total, so the sum skips empty values, which is the same as counting them as zero. An ITEM row with a blank BONNGY1 beside another with 300 gives a total of 300 in that column. The blank cell itself stays as it is.

A single ITEM row gives a total equal to that row. That looks redundant, but I keep it: a caller who asked for the closing row can then rely on the last row being the total whenever there are any rows at all, without a special case for one department.

In the grid the row has to look different from a department. I use the control's built-in GrandTotal style, since it exists for exactly this purpose and needs no named style to be created and looked up again on each load. Its position is the number of fixed rows plus the number of table rows minus one. With the two header rows and the three-row example, that is row 4. I prefer this to the last index of the grid, because a grid that offers a blank row for new entries would have that one at the end.

Column visibility needs no extra work. Whether a column is shown is decided per column, so a hidden amount is hidden in the total row too. The returned table does carry the totals of hidden columns, but it carries the ITEM figures of those columns in the same way. One limit remains: if the user sorts the grid by clicking a header, the total is sorted like any other row. I leave the sorting setting alone, because the grid belongs to the caller and changing it here could carry over into other uses of the same control.

Tests should pin down the default first: without the option, the rows and their order are what they are now. With it on, they should check the label, all twelve sums, and that the total comes last. Further cases are an empty result, a single ITEM, and a blank amount. A repeated load on one instance is worth a case as well, once with the option left on and once with it switched off in between. The table is probably emptied before each fold, and that test would confirm that an old total is never summed into a new one.

The comments have to follow. The description at the top of the file and the summary of ExecuteLoad both tell what the table contains, so each gets a mention of the optional last row. The label is a static string next to the data set name, which keeps the one new text that reaches the user in a place where it is easy to find.

@@ -5,7 +5,7 @@
  * decides which of five amount bucket pairs it adds to, and every row also adds to a sixth,
  * overall pair. ExecuteLoad runs the load, binds the resulting table to the C1FlexGrid under a
  * two-row header, and shows each amount or ITEM column only when the column authority table grants
- * it.
+ * it. When ShowTotalRow is set, one more row that adds up all the ITEM rows closes the table.
  */
 using System;
 using System.Data;
@@ -52,6 +52,17 @@
 
 		static private string m_DataSetName = "UdeptSumInfoSet";
 
+		/// <summary>
+		/// Text shown in the ITEM column of the closing total row.
+		/// </summary>
+		static private string m_TotalItem = "합계";
+
+		/// <summary>
+		/// Off by default, so that the table holds nothing but ITEM rows unless a caller asks for
+		/// the total.
+		/// </summary>
+		private bool m_ShowTotalRow = false;
+
 		public IncomeUdeptSumManager(YSRStatSearchCondi aCondi, C1FlexGrid aGrid, string aFilter)
 		{
 			m_Condi = aCondi;
@@ -75,6 +86,22 @@
 			get
 			{
 				return m_DataSet;
+			}
+		}
+
+		/// <summary>
+		/// When true, ExecuteLoad closes the table with a row that adds up every amount column. It
+		/// is read during the load, so a change takes effect with the next ExecuteLoad.
+		/// </summary>
+		public bool ShowTotalRow
+		{
+			get
+			{
+				return m_ShowTotalRow;
+			}
+			set
+			{
+				m_ShowTotalRow = value;
 			}
 		}
 
@@ -133,7 +160,8 @@
 			}
 		}
 		/// <summary>
-		/// Loads the data, then configures the grid and returns the summary table. If LoadData
+		/// Loads the data, then configures the grid and returns the summary table. With
+		/// ShowTotalRow set, the last row of a non-empty table is the total row. If LoadData
 		/// returns false, the header and visibility setup is skipped and a new empty DataTable is
 		/// returned.
 		/// </summary>
@@ -186,6 +214,16 @@
 				m_Grid[1,12] = "비급여";
 
 				aReturn = this.IncomeUdeptSumInfoList.DataTable;
+
+				// The total is the last table row. Its grid row is counted from the fixed rows,
+				// since the grid itself may end with a blank row for new entries.
+				if(m_ShowTotalRow && aReturn.Rows.Count > 0)
+				{
+					int aTotalIndex = m_Grid.Rows.Fixed + aReturn.Rows.Count - 1;
+
+					m_Grid.Rows[aTotalIndex].Style = m_Grid.Styles[CellStyleEnum.GrandTotal];
+				}
+
 				// Column authority rows come from YSRQueryCom.GetColumnAuth for the same condition
 				// and are matched by their COL and AUTH fields below.
 				aColumnAuth = YSRQueryCom.GetColumnAuth(m_Condi);
@@ -442,6 +480,12 @@
 				CombineQuery(aQuery);
 				////////////////////////////////////////////////////////////////////////////
 
+				// Must run after the fold, since it adds up the finished ITEM rows.
+				if(m_ShowTotalRow)
+				{
+					AppendTotalRow();
+				}
+
 				if(m_IncomeUdeptSumInfoList.Count >= 0)
 				{
 					m_IncomeUdeptSumInfoList.SetColsCaption();
@@ -456,6 +500,60 @@
 			{
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// Adds a last row holding the sum of each amount column over all ITEM rows. An empty table
+		/// stays empty.
+		/// </summary>
+		private void AppendTotalRow()
+		{
+			DataTable aTable = m_IncomeUdeptSumInfoList.DataTable;
+
+			if(aTable.Rows.Count == 0)
+			{
+				return;
+			}
+
+			string[] aAmountCols = new string[]
+			{
+				IncomeUdeptSumInfoList.TOTJINRYOBI1.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY1.ColumnName,
+				IncomeUdeptSumInfoList.TOTJINRYOBI2.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY2.ColumnName,
+				IncomeUdeptSumInfoList.TOTJINRYOBI3.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY3.ColumnName,
+				IncomeUdeptSumInfoList.TOTJINRYOBI4.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY4.ColumnName,
+				IncomeUdeptSumInfoList.TOTJINRYOBI5.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY5.ColumnName,
+				IncomeUdeptSumInfoList.TOTJINRYOBI6.ColumnName,
+				IncomeUdeptSumInfoList.BONNGY6.ColumnName
+			};
+
+			// The row is added only after all sums are done, so it is never part of them.
+			DataRow aTotalRow = aTable.NewRow();
+			aTotalRow[IncomeUdeptSumInfoList.ITEM.ColumnName] = m_TotalItem;
+
+			for(int i = 0 ; i < aAmountCols.Length ; i++)
+			{
+				double aSum = 0;
+
+				for(int j = 0 ; j < aTable.Rows.Count ; j++)
+				{
+					string aValue = aTable.Rows[j][aAmountCols[i]].ToString();
+
+					// A blank amount counts as zero; Convert.ToDouble would throw on it.
+					if(aValue != string.Empty)
+					{
+						aSum += Convert.ToDouble(aValue);
+					}
+				}
+
+				aTotalRow[aAmountCols[i]] = Convert.ToString(aSum);
+			}
+
+			aTable.Rows.Add(aTotalRow);
 		}
 
 		/// <summary>
